When an update to a stored task arrives, listeners cannot tell whether it has just become complete or was complete already. The old state is overwritten before anyone is notified. Code that wants to react once to a finished task, with a popup or sound for example, needs a dedicated notification for that moment. Existing listeners must keep getting what they get today.

UpDataTask looks up the stored task, copies isComplete, isShow and curCount onto it, and only then calls upDataTaskHandler with the id and the incoming object. By that time the previous isComplete is gone: the incoming object holds the new value and the stored one has just been given the same value. A listener that wants to react to the moment of completion would have to keep its own record of every task's last state. The four marker checks that follow do not help either, because they take no task and say nothing about which one changed.

The one spot that holds both values is inside UpDataTask, just before the copy. I compare there and keep the answer in a local, justCompleted, which is true only when the stored task is not complete and the incoming one is. A new public field, TaskCompletedHandler, is raised from it. Adding an argument to upDataTaskHandler would break every method attached to it, so a separate field is the compatible choice. I use Action<TaskInfo> rather than declaring another delegate type, since DailyRefreshHandler right beside it is already a plain Action.

Take a stored task with isComplete false and curCount 4, and an update with isComplete true and curCount 5. Today upDataTaskHandler runs once, the markers are rechecked, and nothing marks the transition. With the change the same calls happen in the same order, and then TaskCompletedHandler runs once. If the same update arrives again, upDataTaskHandler still runs as it does now, but the stored isComplete is already true, so the new handler stays silent. An update that only moves curCount from 2 to 3 does not raise it either.

I pass the stored task, not the incoming one. The copy leaves isGet and data alone, so the stored object is the one whose values are sure to be the proxy's own. Raising the handler last means a listener finds the copied values in place and the marker checks finished. Because the local is computed before any handler runs, a listener that calls UpDataTask again for the same id cannot cause a second notification. Hidden tasks raise it as well; the listener receives isShow and can decide, and the field's comment says so. An unknown id still returns true and raises nothing.

One limit needs stating: if a caller fetches the stored task, changes it in place and passes that same object back, both sides of the comparison are equal and no completion is seen. Task code elsewhere does fetch tasks with GetTask, so whether anything updates them that way still has to be checked. A test should pin down the false to true case, the repeated update, a count-only update, an unknown id, and that the new handler comes after upDataTaskHandler and receives the same instance that GetTask returns.

@@ -79,6 +79,14 @@
 		public Action DailyRefreshHandler;
 
 		/// <summary>
+		/// Raised by UpDataTask when an update turns a stored task from not complete to complete.
+		/// It receives the stored task, after upDataTaskHandler and the marker checks have run.
+		/// Hidden tasks raise it too, so listeners that show something should check isShow. Tasks
+		/// that arrive already complete through AddTask or InitTaskes do not raise it.
+		/// </summary>
+		public Action<TaskInfo> TaskCompletedHandler;
+
+		/// <summary>
 		/// A second TaskProxy in the scene throws, and the first one stays registered as instance.
 		/// </summary>
 		private void Awake()
@@ -218,7 +226,10 @@
 
 		/// <summary>
 		/// Copies the incoming values onto the stored instance, so references held elsewhere see
-		/// the update. The handler, however, receives the incoming object and not the stored one.
+		/// the update. upDataTaskHandler, however, receives the incoming object and not the stored
+		/// one. If the update completes the task, TaskCompletedHandler then receives the stored
+		/// instance. Completion is found by comparing the two objects, so passing the stored
+		/// instance itself never raises TaskCompletedHandler.
 		/// </summary>
 		public bool UpDataTask(uint uiId, TaskInfo taskInfo)
 		{
@@ -226,6 +237,8 @@
 			this._taskDic.TryGetValue(uiId, out taskInfo2);
 			if (taskInfo2 != null)
 			{
+				// Must be read before the copy below overwrites the stored isComplete.
+				bool justCompleted = !taskInfo2.isComplete && taskInfo.isComplete;
 				// Only isComplete, isShow and curCount are copied; isGet and data keep their
 				// stored values.
 				taskInfo2.isComplete = taskInfo.isComplete;
@@ -239,6 +252,11 @@
 				this.GetIsFinishEveryDayTask();
 				this.GetIsFinishAchievementTask();
 				this.GetIsFinishTask();
+				// Raised last, so listeners see the copied values and refreshed markers.
+				if (justCompleted && this.TaskCompletedHandler != null)
+				{
+					this.TaskCompletedHandler(taskInfo2);
+				}
 				return true;
 			}
 			return true;
